An unclassified-triangle diagnostic carries nearby plan edges, TIN perimeter edges, dangling endpoints and gap closures in separate lists, yet only the perimeter has a ready nearest item. Anyone asking what most likely kept a triangle unclassified has to sort each list and merge unrelated types by hand.

The diagnostic should offer the nearest plan edge, dangling endpoint and closure directly. It should also give all listed evidence in one order by distance to the triangle, the closest item overall, and everything within a chosen distance. Ties must resolve predictably. Existing members, construction and printed record text stay as they are.

The diagnostic is meant to explain why a triangle got no class, and its raw material is already good. Plan edges, TIN perimeter edges, dangling endpoints and gap closures each have a record, and each of those records ends in a DistanceToTriangle. What is missing is any way to compare them. The four records share no type, so a value that means the same thing in all of them can only be read one concrete record at a time.

The class shows the same unevenness. NearestTinPerimeterEdge sits right beside LocalPlanEdges and NearbyPerimeterEdges, so for the perimeter somebody has already picked out the closest item. For plan edges, endpoints and closures there is only the list. The perimeter is arguably the least interesting of the four, because being near the rim of the TIN says little about a fault in the plan. A loose endpoint or a closure is the stronger lead.

Take a triangle with a plan edge at 0.5, a dangling endpoint at 0.5, a closure at 0.8 and a nearby perimeter edge at 2.0. With the present members a reader gets the perimeter edge, probably that same one at 2.0, from NearestTinPerimeterEdge, and has to go through the other lists to find that two things lie four times closer. Nothing says which of the two items at 0.5 should come first, so two consumers can easily report different causes for the same triangle.

I want the comparison to live with the data. A small interface, IGardadexTriangleEvidence, exposes the distance that all four records already have plus a kind. The positional DistanceToTriangle satisfies the interface as it stands, so no record needs a new constructor parameter. That matters because GardadexUnclassifiedTriangleAnalyzer builds these records positionally, and its calls have to keep compiling untouched.

I considered a common abstract base record instead. It would put the distance into a base constructor and draw the base type into record equality, which is a lot of machinery for one shared number. A separate wrapper holding a kind, a distance and an object would be worse, since the reader would have to unwrap it to reach the cell id or closure number. With an interface the ranked items are the original records, and a type pattern gets straight back to the detail.

The kind needs some care. A record's generated ToString prints its public properties, computed ones included, so a public Kind on each record would alter the printed text. Implementing Kind explicitly on the interface avoids this: it is reachable through IGardadexTriangleEvidence and is not a public member of the record. Equality does not move either, because it rests on the instance fields and a computed property adds none.

For ties I let the enum order decide: dangling endpoint, gap closure, plan edge, TIN perimeter. This is not arbitrary. A dangling endpoint probably sits at the end of some plan edge, and when that end is the edge's nearest point, both have the same distance. The endpoint is then the more specific finding and should come first. The same goes for a closure that also turns up among the plan edges. The perimeter goes last because it describes the surface and not the plan. Items of equal distance and equal kind keep their list order, since OrderBy and ThenBy are stable.

In the example above, RankedEvidence gives the endpoint at 0.5, the plan edge at 0.5, the closure at 0.8 and the perimeter edge at 2.0. NearestEvidence is the endpoint. EvidenceWithin(0.8) returns the first three, because the bound is inclusive, and EvidenceWithin(0.5) returns two. I choose an inclusive bound so that a limit of zero still finds items that touch the triangle exactly; a caller with a geometric tolerance can pass it in.

A sparser case is a triangle whose only evidence is one plan edge at 0. NearestLocalPlanEdge and NearestEvidence are both that edge, while NearestDanglingEndpoint and NearestClosure are null, matching the nullable shape NearestTinPerimeterEdge already has. With all four lists empty, the ranking is an empty array and NearestEvidence is null. No branch is needed for this, because FirstOrDefault on an empty sequence of references gives null.

One point deserves a comment in the code. The ranking draws on the four lists and does not add NearestTinPerimeterEdge. That edge probably also appears in NearbyPerimeterEdges when it is close, so adding it would list it twice; when it is far away it is hardly local evidence. I also leave a closure and its matching plan edge as two entries, because one carries the closure number and the other the cell id, and dropping either would lose information. The tie rule compares distances exactly, so a last-digit difference between an endpoint and its edge still orders by distance.

Everything is computed on demand from the stored lists, in the style of AnyOverlapCells, which filters and sorts into an array each time it is read. These lists are local and probably short. The three single-kind properties share one private generic helper, and they keep their concrete types so that a caller does not need a cast. I use OrderBy followed by FirstOrDefault and avoid MinBy, because I do not want to assume a target framework that has it. It still has to be checked whether anything serialises the diagnostic class by reflection, as new public properties would then appear in that output.

A test should pin the mixed example with its tie at 0.5, both with the plan edge and the endpoint supplied, and check that the endpoint leads. It should cover the inclusive limit at 0.8, the null results for empty lists, and two plan edges at equal distance keeping their order. One more check is worth having: ToString on each of the four records must not mention Kind, since that is the easiest thing to break later by making the property public.

@@ -4,6 +4,25 @@
 using LanraLor.Gardadex.Core.Classification;
 
 namespace LanraLor.Gardadex.Core.PaintMap;
+
+/// <summary>
+/// Kinds of local evidence around a triangle. The declared order breaks distance ties:
+/// an endpoint or a closure says more than a plan edge at the same distance.
+/// </summary>
+public enum GardadexTriangleEvidenceKind
+{
+    DanglingEndpoint,
+    GapClosure,
+    PlanEdge,
+    TinPerimeter
+}
+
+public interface IGardadexTriangleEvidence
+{
+    GardadexTriangleEvidenceKind Kind { get; }
+
+    double DistanceToTriangle { get; }
+}
 
 public sealed record GardadexLocalPlanEdgeDiagnostic(
     int CellId,
@@ -14,26 +33,42 @@
     bool IsCurveChord,
     bool IsAutomaticClosure,
     bool TouchesTriangle,
-    double DistanceToTriangle);
+    double DistanceToTriangle) : IGardadexTriangleEvidence
+{
+    GardadexTriangleEvidenceKind IGardadexTriangleEvidence.Kind =>
+        GardadexTriangleEvidenceKind.PlanEdge;
+}
 
 public sealed record GardadexNearbyClosureDiagnostic(
     int ClosureNumber,
     GardadexGapClosureType Type,
     GardadexPoint2 Start,
     GardadexPoint2 End,
-    double DistanceToTriangle);
+    double DistanceToTriangle) : IGardadexTriangleEvidence
+{
+    GardadexTriangleEvidenceKind IGardadexTriangleEvidence.Kind =>
+        GardadexTriangleEvidenceKind.GapClosure;
+}
 
 public sealed record GardadexTinPerimeterDiagnostic(
     int EdgeId,
     GardadexPoint2 Start,
     GardadexPoint2 End,
     double DistanceFromCentroid,
-    double DistanceToTriangle);
+    double DistanceToTriangle) : IGardadexTriangleEvidence
+{
+    GardadexTriangleEvidenceKind IGardadexTriangleEvidence.Kind =>
+        GardadexTriangleEvidenceKind.TinPerimeter;
+}
 
 public sealed record GardadexNearbyDanglingEndpointDiagnostic(
     GardadexPoint2 Position,
     IReadOnlyList<GardadexPlanEndpointReference> SourceReferences,
-    double DistanceToTriangle);
+    double DistanceToTriangle) : IGardadexTriangleEvidence
+{
+    GardadexTriangleEvidenceKind IGardadexTriangleEvidence.Kind =>
+        GardadexTriangleEvidenceKind.DanglingEndpoint;
+}
 
 public sealed class GardadexUnclassifiedTriangleDiagnostic
 {
@@ -84,6 +119,15 @@
 
     public GardadexTinPerimeterDiagnostic? NearestTinPerimeterEdge { get; }
 
+    public GardadexLocalPlanEdgeDiagnostic? NearestLocalPlanEdge =>
+        NearestOf(LocalPlanEdges);
+
+    public GardadexNearbyDanglingEndpointDiagnostic? NearestDanglingEndpoint =>
+        NearestOf(NearbyDanglingEndpoints);
+
+    public GardadexNearbyClosureDiagnostic? NearestClosure =>
+        NearestOf(NearbyClosures);
+
     public IReadOnlyList<GardadexTinPerimeterDiagnostic> NearbyPerimeterEdges { get; }
 
     public IReadOnlyList<GardadexNearbyDanglingEndpointDiagnostic>
@@ -115,4 +159,31 @@
             .Where(static item => item.TouchesTriangle)
             .OrderBy(item => item.CellId)
             .ToArray();
+
+    /// <summary>
+    /// All listed evidence, closest first. <see cref="NearestTinPerimeterEdge"/> counts
+    /// only where <see cref="NearbyPerimeterEdges"/> holds it as well.
+    /// </summary>
+    public IReadOnlyList<IGardadexTriangleEvidence> RankedEvidence =>
+        NearbyDanglingEndpoints
+            .Concat<IGardadexTriangleEvidence>(NearbyClosures)
+            .Concat(LocalPlanEdges)
+            .Concat(NearbyPerimeterEdges)
+            .OrderBy(static item => item.DistanceToTriangle)
+            .ThenBy(static item => item.Kind)
+            .ToArray();
+
+    public IGardadexTriangleEvidence? NearestEvidence =>
+        RankedEvidence.FirstOrDefault();
+
+    public IReadOnlyList<IGardadexTriangleEvidence> EvidenceWithin(double maximumDistance) =>
+        RankedEvidence
+            .Where(item => item.DistanceToTriangle <= maximumDistance)
+            .ToArray();
+
+    private static TEvidence? NearestOf<TEvidence>(IReadOnlyList<TEvidence> items)
+        where TEvidence : class, IGardadexTriangleEvidence =>
+        items
+            .OrderBy(static item => item.DistanceToTriangle)
+            .FirstOrDefault();
 }
